The file list often gets the wrong file when the user acts on a row. Shift+clicking upwards, or shrinking a range, tells the view model about some other file in the range, or about none. Double-clicking plays the first file of the selection, even when another row is hit, and also starts playback when the double-click lands on empty space in the list. The file reported with a selection change should be the selected row the user went to, and a double-click should play exactly the file under the pointer, or nothing. Plain clicks, deselecting a row and files leaving the list should report what they do today.

Two handlers have to answer the same question, which file the user meant, and both answer it from the list's selection. OnFileSelectionChanged takes the last entry of e.AddedItems, and OnFileDoubleClick takes FileList.SelectedItem. For a plain click on one row these are the clicked file, which is why the weakness is easy to miss. Once more than one row is involved, neither says anything reliable about the row under the user's hand.

Take a list of six files. I click file 5 and then Shift+click file 2. The list fills the range from top to bottom, and file 5 is already selected, so AddedItems holds 2, 3 and 4. The present line takes [^1] and passes 4 to SetSelection, although I clicked 2. If I then Shift+click 4, the range shrinks to 4 and 5, AddedItems is empty and clicked is null, although I have just clicked a selected row. Ctrl+A with the focus on file 5 is similar: the last added file is 6, so 6 is passed.

The double-click goes wrong in a related way. SelectedItem is the first entry of the selection, so after the same Shift gesture, double-clicking file 2 with Shift held focuses and plays file 5, the one the range started from. The handler also never looks at where the double-click happened. If it is attached to the list itself, as it probably is, a double-click in the empty area below the rows, or two quick clicks on the scroll bar, starts playing whatever is selected.

For the double-click the event already carries the answer: e.OriginalSource is the element that was hit. ItemsControl.ContainerFromElement walks up from that element to the row that holds it and returns null when there is none, and ItemContainerGenerator.ItemFromContainer turns the row into its item. I put that into one small helper, FileAt. With it, Shift+double-clicking file 2 plays file 2, and a double-click in empty space gives null and the handler returns before touching the preview. A Ctrl+double-click may leave the row deselected; it still plays that row, because that is the file that was double-clicked.

SelectionChangedEventArgs has no pointer position, so the selection handler needs another source. Keyboard focus fits well: a WPF list row takes focus before the list updates its selection, for a mouse click and for Shift+arrow alike. So at the time SelectionChanged arrives, Keyboard.FocusedElement lies in the row the user went to, and the same helper maps it to a file. In the example the reports become 2 for the upward range, 4 for the shrunken one, and 5 for Ctrl+A, which leaves the user at the row they were on instead of jumping to the end.

I considered remembering the last pressed row from a mouse-down handler instead. That needs another field, has to be reset at the right moment, and does nothing for ranges extended with the keyboard. Picking the end of AddedItems that lies furthest from the anchor also looks tempting, but it still has nothing to offer when a range shrinks and no items are added. Focus covers these cases without extra state.

The focused row must only count while it is selected. Ctrl+clicking a selected row removes it, yet focus sits on it; reporting it would name a file outside the selection. So I check FileList.SelectedItems.Contains and otherwise fall back to the last added file, which in this case is null, exactly as now. The same fallback serves a selection change that arrives while focus is somewhere else entirely, so nothing is lost there.

Files leaving the list are the other trap. If a selected file is taken out of the list, the selection shrinks with no user action on a row, and today that passes null. Focus may still rest on another selected row, and reporting it could move the preview for no reason. A user gesture only deselects rows that are still in the list, while a removal deselects rows that have left it, so checking whether the first removed item is still in FileList.Items separates the two cheaply, even for a big selection. In that case the old answer stands.

The call to SetSelection keeps its shape: the same list of selected files, and a second argument that can still be null. The guard on syncingSelection stays in front, so selections copied from the view model don't reach the new lookup. What the view model does with the clicked file is outside these lines; it probably drives the preview, and it must already cope with null. The class summary should also say what the page now promises about the acted-on file and the double-click.

A UI test should pin down the upward range reporting 2, the shrunken range reporting 4, Ctrl+A keeping the focused file, Ctrl+click deselection still giving null, and removal of a selected file still giving null. For double-clicks it should check that a Shift+double-click plays the row that was hit, and that one below the last row leaves the preview alone. Keyboard focus needs a real active window, so such a test has to show the page rather than call the handlers directly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Convert and Player tabs. Keeps the file list's selection and the view model's in step both
-/// ways, and plays the focused file.
+/// ways, tells the view model which file the user acted on, and plays a file when its row is
+/// double-clicked.
 /// </summary>
 public partial class ConvertPage : UserControl
 {
@@ -61,17 +62,40 @@
     private void OnFileSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (syncingSelection || vm is null) return;
-        var clicked = e.AddedItems.Count > 0 ? e.AddedItems[^1] as MediaItemViewModel : null;
+        var clicked = ActedOnFile(e);
         vm.SetSelection(FileList.SelectedItems.Cast<MediaItemViewModel>().ToList(), clicked!);
+    }
+
+    /// <summary>
+    /// The selected file the user went to in a selection change, or null when there is none, as when
+    /// a row is deselected.
+    /// </summary>
+    private MediaItemViewModel? ActedOnFile(SelectionChangedEventArgs e)
+    {
+        var lastAdded = e.AddedItems.Count > 0 ? e.AddedItems[^1] as MediaItemViewModel : null;
+        // Files leaving the list change the selection without the user touching a row.
+        if (e.RemovedItems.Count > 0 && !FileList.Items.Contains(e.RemovedItems[0])) return lastAdded;
+        // A row takes the keyboard focus before the list selects it. The added files can't tell:
+        // a range is added top to bottom wherever it was clicked, and a shrinking one adds nothing.
+        var focused = FileAt(Keyboard.FocusedElement);
+        return focused is not null && FileList.SelectedItems.Contains(focused) ? focused : lastAdded;
     }
 
     private void OnFileDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (FileList.SelectedItem is MediaItemViewModel item && vm is not null)
-        {
-            vm.FocusPreviewCommand.Execute(item);
-            Preview.Play();
-        }
+        // The selection may start at another row, and the click may have missed the rows altogether.
+        if (vm is null || FileAt(e.OriginalSource) is not { } item) return;
+        vm.FocusPreviewCommand.Execute(item);
+        Preview.Play();
+    }
+
+    /// <summary>The file whose row holds the element, or null when it lies outside every row.</summary>
+    private MediaItemViewModel? FileAt(object? element)
+    {
+        if (element is not DependencyObject source) return null;
+        return ItemsControl.ContainerFromElement(FileList, source) is { } row
+            ? FileList.ItemContainerGenerator.ItemFromContainer(row) as MediaItemViewModel
+            : null;
     }
 
     private void OnDragOver(object sender, DragEventArgs e)
